Saved tuning can only be overwritten, never cleared. Once a car's values are saved, the panel cannot return it to its original settings. A reset action should forget that car's saved tuning and restore the values the components started with, updating sliders and labels to match.

Start loads every slider from PlayerPrefs under keys built from the player name, such as Car_MaxSpeed. It falls back to the component's current value only when no key exists. OnSave writes the component values back under the same keys. Once a key is saved, the original component value is never read again. The only way back is to drag each slider by eye to a number you have to remember and save again. Nothing in the panel deletes the keys.

I will add an OnReset handler, meant for a UI button. Start only has a way to get the original values while it runs, so it snapshots them. The snapshot is taken right after the VelocityLimit check and before any slider is assigned. Assigning a slider can fire its change callback, which would overwrite the component with the saved value. The snapshot is a float array in slider order: max speed, start speed, engine power (the "Speed" entry in the Blackboard), brake power, stop force and tilt.

OnReset deletes the six keys and calls PlayerPrefs.Save. It then puts the defaults back into both the sliders and the components, and redraws the labels through UpdateText. I delete the keys instead of writing the defaults under them. That way the next Start takes the fallback path again and picks up whatever the components hold, including later changes to the car itself. I write the components directly as well as the sliders. Setting a slider only reaches a component if its change callback is wired, and it does nothing when the value has not changed.

Like the other handlers, OnReset relies on Start having found a player with a VelocityLimit. Otherwise the snapshot is never taken, though the component references are still set whenever a player is found. Example: prefab VelocityClamp 35 and saved Car_MaxSpeed 50. Today Start shows and applies 50, and nothing can undo it. After a reset the key is gone, VelocityClamp and the slider are 35, and the label reads "Max Speed: 35". The next Start also shows 35. A test should save, reset, then check each key with PlayerPrefs.HasKey and check the component values.

@@ -56,6 +56,13 @@
         // Only VelocityLimit is checked. When it is missing, the sliders keep their scene values
         // and the labels are not refreshed.
         if (_velocityLimit == null) return;
+
+        // Captured before the sliders are assigned, since their callbacks may apply saved values.
+        _defaults = new[]
+        {
+            _velocityLimit.VelocityClamp, _wheelTorque.StartPower, _blackboard.GetValue<float>("Speed"),
+            _brakeTorque.BrakePower, _stopForce.Force, _steerTween.Tilt
+        };
 
 
         MaxSpeed.value = PlayerPrefs.GetFloat(_name + "_MaxSpeed", _velocityLimit.VelocityClamp);
@@ -126,6 +133,35 @@
     }
 
     /// <summary>
+    /// Component values from Start before any saved tuning was applied, in slider order.
+    /// </summary>
+    private float[] _defaults;
+
+    /// <summary>
+    /// Deletes this car's saved keys and restores the values the components had when the scene
+    /// started, moving the sliders and labels along with them.
+    /// </summary>
+    public void OnReset()
+    {
+        PlayerPrefs.DeleteKey(_name + "_MaxSpeed");
+        PlayerPrefs.DeleteKey(_name + "_StartSpeed");
+        PlayerPrefs.DeleteKey(_name + "_EnginePower");
+        PlayerPrefs.DeleteKey(_name + "_BrakePower");
+        PlayerPrefs.DeleteKey(_name + "_StopForce");
+        PlayerPrefs.DeleteKey(_name + "_TiltAnimation");
+        PlayerPrefs.Save();
+
+        MaxSpeed.value = _velocityLimit.VelocityClamp = _defaults[0];
+        StartSpeed.value = _wheelTorque.StartPower = _defaults[1];
+        _blackboard.SetValue("Speed", _defaults[2]);
+        EnginePower.value = _defaults[2];
+        BrakePower.value = _brakeTorque.BrakePower = _defaults[3];
+        StopForceSlider.value = _stopForce.Force = _defaults[4];
+        TiltAnimationSlider.value = _steerTween.Tilt = _defaults[5];
+        UpdateText();
+    }
+
+    /// <summary>
     /// Labels show the slider values, which may differ from a component that was changed elsewhere.
     /// </summary>
     private void UpdateText()
